Skill descriptions can show wrong numbers. In a `|`-separated expression, a sign on the first term or behind an operator pushes every later operator onto the wrong term, a first term beginning with `x` loses that letter, and a term lacking an operator or operand can throw. Two variables side by side at the start of a text stay unresolved, and a separator other than `&` is never substituted. Each operator should act on its own term, signs should count, incomplete later terms should be skipped, and every enclosed variable should resolve with whichever separator was passed.

A skill text reaches `GetSkillValueTips` with variables wrapped in a token, and each wrapped piece is either a single variable or several terms joined by `|`. The player reads the computed number directly, so an arithmetic slip does not look like a failure. It looks like a skill with different stats. That makes the silent cases here worse than the ones that throw.

The arithmetic goes wrong because operands and operators are collected in two separate lists, `numList` and `opList`, and then matched up by position. That only works if the first term contributes no operator and every later term contributes exactly one. Nothing enforces this. The four checks for `x`, `/`, `+` and `-` are independent `if` statements, so one term can queue two operators, and the first term is checked just like the rest.

Take `10|x-2|+1|`. The present loop strips `x` and then `-` from the second term, so the numbers are 10, 2, 1 and the operators are `x`, `-`, `+`. The calculation runs 10 times 2, then 20 minus 1, and gives 19, with the `+` left over. Read as written, left to right, it should be 10 times -2 plus 1, which is -19. With the new lines the second term has the operator `x` and the operand `-2`, the third has `+` and `1`, and the result is -19.

A sign on the first term causes the same shift. For `-5|+3|` the present code queues `-` and `+` against 5 and 3, uses the `-` between them and gives 2. The new code reads the first term as -5 and adds 3, which gives -2. Even `-5|` on its own loses its sign today, because with only one number the calculation loop never runs.

The first term also has a naming problem. A variable whose name begins with `x` has that letter taken as multiplication, so the value is resolved under a shortened name and an extra operator is queued as well. There is nothing to the left of the first term to multiply or divide, so I read it whole apart from an optional sign. The consequence is that a first term such as `x3` is now a name rather than the number 3, which I think is the only sensible reading. In later positions a leading `x` has to remain the operator.

Malformed terms are the throwing cases. An empty term makes `s[x][0]` index into an empty string, and a bare `x` becomes empty after stripping and fails at the next check. A term without an operator can exhaust `opList`: `5|3|+1|` adds 3 using the only operator, then reads `opList[0]` from an empty list. Yet `5|3|` alone gives 5 today, because an empty operator list skips the calculation entirely. I extend that outcome to the mixed case, so a later term with no operator or no operand takes no part and `5|3|+1|` gives 6.

I could keep the two lists and patch them, by turning the checks into an `else if` chain and special-casing index zero. That would fix some shifts, but a term with no operator would still leave the lists out of step. Reading the operator and its operand from the same string and applying them at once removes the need for matching. It also stops the method from overwriting entries of the array it is given.

The sign needs one small place of its own, since both the first term and any later operand may carry one. `GetTermValue` takes off a single leading `+` or `-`, resolves the rest through the existing string overload, and negates where needed. I write the negation as a subtraction from zero so that an unresolved variable with a minus sign gives plain zero, since some runtimes would format a negative zero as `-0`.

Two rules of the expression format stay as they are. Evaluation is strictly left to right, with no precedence for `x` and `/`, and existing texts probably depend on that. The last entry after splitting on `|` is still not read, so `2|x3|+1` still gives 6. That looks odd, but the loop bound is deliberate enough that the final position may hold something other than a term, and changing it would need a check of the game data first.

The substitution has a separate weakness. For each piece without a CJK character, the code replaces the piece wrapped in literal `&` characters throughout the whole text. If a text starts with `&a&&b&`, the first piece is empty, so the search string is `&&`, which matches the boundary between the two variables. An empty name is not numeric and normally evaluates to 0, so the text turns into `&a0b&`, and neither variable can be found afterwards.

The same replacement ignores the `token` parameter. Splitting honours it, but the search string is always built with `&`, so with `#` as the token, `#a#` is split and evaluated and then left in the text untouched. The program's ordinary skill text calls pass only the connection, the grade and the text, so they rely on the default and would not reveal this.

I rebuild the text from its pieces instead. A piece counts as a variable only if it has a token on both sides and the one before it has not already closed another variable. For `&a&&b&`, with `a` worth 10 and `b` worth 5, the first is emitted, the empty piece between them is plain text because its opening token is already used, and the second is emitted, giving `105`. A piece of plain text that happens to contain `|` between two variables is also no longer treated as an expression.

I considered simply treating every odd-numbered piece as a variable, which is shorter. But a stray token ahead of Chinese text would then shift all the pieces after it. Keeping the CJK check and tracking whether a token has been used preserves the present outcome there: `攻&防&a&点` still becomes `攻&防10点`. An unpaired token stays in the text, and an empty pair standing alone, as in `a&&b`, still evaluates to 0 as it does now.

A test can use an in-memory database with a `SkillValue` table and check finished texts. It should pin `10|x-2|+1|` at -19, `-5|+3|` at -2, `5|3|+1|` at 6 and a first variable whose name begins with `x`. It should also cover adjacent variables at the very start, a `#` token and the stray-token text. An ordinary case such as `2|x3|+1|`, which is 7 both before and after, belongs there to show that well-formed expressions do not move.

@@ -5,7 +5,8 @@
  * by the caller. Methods that take a connection use it as given and never open or close it, while
  * the others open and dispose their own. Skill tips flow from GetSkillValueTips, which maps a
  * grade to a column through GetGradeID and evaluates each variable through the private
- * GetSkillValue overloads. It then hands the text to GetTips for placeholder labels.
+ * GetSkillValue overloads, writing each result in the place the variable held. It then hands the
+ * text to GetTips for placeholder labels.
  */
 using MIROVIA.BackWorker.Args;
 using MIROVIA.BackWorker.Helper;
@@ -323,7 +324,7 @@
         /// </summary>
         /// <param name="gradeID">技能章节</param>
         /// <param name="tips">技能祥述</param>
-        /// <param name="token">分割符</param>
+        /// <param name="token">分割符，成对包围一个变量或算式</param>
         /// <returns>技能祥述</returns>
         public static string GetSkillValueTips(SQLiteConnection conn, int gradeID, string tips, char token = '&', bool isGradeIndex = false, bool isSkillEffect = false)
         {
@@ -346,27 +347,41 @@
 
                 // Splitting on the token alternates plain text and variable names. For example,
                 // "造成&atk&点伤害" gives "造成", "atk" and "点伤害". Pieces containing a CJK character are
-                // treated as text and left alone.
-                foreach (string t in tipAry)
-                {
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(t, "[\\u4e00-\\u9fa5]"))
+                // treated as text and left alone. Any other piece is a variable only when it has a
+                // token on both sides and the one before it has not already closed a variable.
+                StringBuilder text = new StringBuilder(tipAry[0]);
+                bool isTokenUsed = false;
+                for (int i = 1; i < tipAry.Length; i++)
+                {
+                    string t = tipAry[i];
+                    bool isEnclosed = !isTokenUsed && i < tipAry.Length - 1;
+                    if (isEnclosed && !System.Text.RegularExpressions.Regex.IsMatch(t, "[\\u4e00-\\u9fa5]"))
                     {
                         // '|' separates the terms of an arithmetic expression. Pieces without it
                         // are a single variable or number.
                         string[] terms = t.Split('|');
                         if (terms.Length > 1)
                         {
-                            // The whole &piece& is replaced with the computed number, formatted
+                            // The piece and both its tokens give way to the computed number, formatted
                             // with "0.##" so that 3.0 shows as "3" and 1.5 as "1.5".
-                            tips = tips.Replace($"&{t}&", GetSkillValue(conn, grade, terms, isSkillEffect).ToString("0.##"));
+                            text.Append(GetSkillValue(conn, grade, terms, isSkillEffect).ToString("0.##"));
                         }
                         else
                         {
-                            tips = tips.Replace($"&{t}&", GetSkillValue(conn, grade, t, isSkillEffect).ToString("0.##"));
+                            text.Append(GetSkillValue(conn, grade, t, isSkillEffect).ToString("0.##"));
                         }
-                    }
-                }
-                return GetTips(tips);
+                        isTokenUsed = true;
+                    }
+                    else
+                    {
+                        // Plain text keeps the token in front of it unless a variable used it.
+                        if (!isTokenUsed)
+                            text.Append(token);
+                        text.Append(t);
+                        isTokenUsed = false;
+                    }
+                }
+                return GetTips(text.ToString());
             }
             return null;
         }
@@ -495,74 +510,42 @@
         /// <summary>
         /// 获取一串算法和变量相结合的解法结果值
         /// </summary>
-        /// <param name="s">一串算法和变量相结合的集合</param>
+        /// <param name="s">一串算法和变量相结合的集合，首项可带正负号，其余各项以运算符开头</param>
         /// <param name="index">读取数据所在的列</param>
         /// <returns>一串算法和变量相结合的解法结果值</returns>
         private static double GetSkillValue(SQLiteConnection conn, int index, string[] s, bool isSkillEffect = false)
         {
-            List<double> numList = new List<double>(s.Length - 1);
-            List<char> opList = new List<char>();
-
-            // Only entries before the last are read. Each may start with one operator character,
-            // which is queued and stripped before the term is evaluated.
-            for (int x = 0; x < s.Length - 1; x++)
-            {
-                if (s[x][0] == 'x')
-                {
-                    opList.Add('x');
-                    s[x] = s[x].Substring(1, s[x].Length - 1);
-                }
-                if (s[x][0] == '/')
-                {
-                    opList.Add('/');
-                    s[x] = s[x].Substring(1, s[x].Length - 1);
-                }
-                if (s[x][0] == '+')
-                {
-                    opList.Add('+');
-                    s[x] = s[x].Substring(1, s[x].Length - 1);
-                }
-                if (s[x][0] == '-')
-                {
-                    opList.Add('-');
-                    s[x] = s[x].Substring(1, s[x].Length - 1);
-                }
-                // Each term is resolved by the single-string overload: a SkillValue lookup first,
-                // then a numeric literal.
-                numList.Add(GetSkillValue(conn, index, s[x], isSkillEffect));
-            }
+            // The first entry has nothing to its left, so it is an operand with at most a sign. A
+            // leading 'x' there belongs to the variable name.
+            double sum = GetTermValue(conn, index, s[0], isSkillEffect);
 
             //计算
-            double sum = numList.Count > 0 ? numList[0] : 0;
-            // Operators are applied strictly left to right with no precedence, and each is used
-            // once and removed. For example, s = {"2","x3","+1"} with no matching SkillValue keys
+            // Only entries before the last are read. Operators are applied strictly left to right
+            // with no precedence. For example, s = {"2","x3","+1"} with no matching SkillValue keys
             // reads "2" and "3" and gives 2 × 3 = 6.
-            if (opList.Count > 0)
-            {
-                for (int x = 1; x < numList.Count; x++)
-                {
-                    if (opList[0] == 'x')
-                    {
-                        sum *= numList[x];
-                    }
-                    if (opList[0] == '/')
-                    {
-                        sum /= numList[x];
-                    }
-                    if (opList[0] == '+')
-                    {
-                        sum += numList[x];
-                    }
-                    if (opList[0] == '-')
-                    {
-                        sum -= numList[x];
-                    }
-                    opList.RemoveAt(0);
-                }
-            }
-
-            numList.Clear();
-            opList.Clear();
+            for (int x = 1; x < s.Length - 1; x++)
+            {
+                // An entry without an operator, or with nothing behind it, takes no part.
+                if (s[x].Length < 2 || "x/+-".IndexOf(s[x][0]) < 0)
+                    continue;
+
+                double value = GetTermValue(conn, index, s[x].Substring(1), isSkillEffect);
+                switch (s[x][0])
+                {
+                    case 'x':
+                        sum *= value;
+                        break;
+                    case '/':
+                        sum /= value;
+                        break;
+                    case '+':
+                        sum += value;
+                        break;
+                    case '-':
+                        sum -= value;
+                        break;
+                }
+            }
 
             return sum;
         }
@@ -629,5 +612,20 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Evaluates one operand of an expression. A leading '+' or '-' is its sign, so "-atk" gives
+        /// the negated value of "atk".
+        /// </summary>
+        private static double GetTermValue(SQLiteConnection conn, int index, string term, bool isSkillEffect)
+        {
+            if (term.Length > 1 && (term[0] == '+' || term[0] == '-'))
+            {
+                double value = GetSkillValue(conn, index, term.Substring(1), isSkillEffect);
+                // Subtracting from 0 keeps an unresolved variable at 0 rather than negative zero.
+                return term[0] == '-' ? 0 - value : value;
+            }
+            return GetSkillValue(conn, index, term, isSkillEffect);
+        }
     }
 }
